Mines ignore each other. When a mine blows up, any other mine inside its blast radius is left untouched. An unarmed one keeps waiting, and an armed one keeps counting down as if nothing had happened. A field of mines packed together never chains, even though the blast already damages characters and tears down walls on those same tiles.

A blast should set off every other mine it reaches in the same turn, whether that mine was armed or not. Each mine must go off only once, even when several blasts overlap it. Chained mines that were never armed should still reveal their area when they explode.

Today `Turn` works in two steps. While `_timer` is -1 it checks whether `ctx.Me` is within `_aggressivity` of `Location`. If so it arms the mine, opens the map and highlights the radius. After that it decrements `_timer`. When the timer has run down, the `else` branch does the whole blast inline. It forks the mine sound and walks `GetTilesInRadius(Location, _radius)`. On each tile it clears the highlight with a forked `ani.blast` and removes walls. It then runs `t.Qu.ForEach` and forks `IncreaseHp(-_damage, ctx)` for every `Character`. Finally it calls `Location.RemoveObject(this)` and `Hide(ctx)`. The lambda looks only for `Character`. Any other object on those tiles is skipped, including another mine.

The gap comes from that lambda. Nothing in the blast reaches other mines. Since `RemoveObject(this)` is called on the mine's own tile, mines probably sit in the same per-tile collections that `Qu` exposes. So the blast already walks past them and could act on them.

I am moving the blast into its own private method, `Explode`, which returns a `Chainable` just as `Turn` does. The `else` branch then becomes `result.Then(Explode(ctx))`. A chained mine needs the same blast outside its own `Turn`, so the blast has to live in a method that any mine can call. I considered a lighter option: a caught mine could arm itself with a timer of 0 and wait for its own `Turn`. I rejected it. Whether that `Turn` still runs this round depends on the order the engine visits objects, and the mine would show a stale countdown until then. Detonating inside the same chain keeps the sound, blast animation and damage in one sequence with the first explosion.

Recursion needs a guard, so I add a `_exploded` flag. `Explode` sets it before it walks any tiles. That excludes the mine itself when its own tile's `Qu` is walked, and it stops any later blast in the chain from reaching this mine again. `Turn` returns `ctx.Renderer.Empty()` straight away when the flag is set. A mine removed by a chain reaction might still get a `Turn` call this round, depending on how the engine walks its objects, and it must not arm or blow up a second time.

I do not detonate mines inside the `ForEach` lambda. A detonation calls `Location.RemoveObject` on that mine's tile, and that tile may be the very `Qu` being walked at that moment. If `Qu` is a list, as `ForEach` suggests, that would probably throw. Instead I collect candidates into a `List<Trap>`, which needs `System.Collections.Generic`. After this mine has removed and hidden itself, I detonate them one by one, and I check `_exploded` again just before each call. The second check matters with three mines A, B and C, where both A and B reach C. A collects B and C. B's blast sets C off, so when A reaches C in its list, C is already gone and is skipped.

An unarmed mine set off by a neighbour never ran `OpenMap`, so its tiles may still be hidden. If `_timer` is still -1 when `Explode` starts, I open the map for its radius first. Then I set `_timer` to 0. On the normal path `_timer` has already run down, so that branch is skipped and the map is not opened twice, except when a timeout of -1 in config makes the decrement land on exactly -1. In that case the map is only opened once more, which does no harm. The highlight clearing still uses `SetHighlight(0, Id, ctx)`. So an armed mine caught early clears its own countdown highlights on its own tiles.

Take mines A and B two tiles apart, both with radius 2 and timeout 3, where only A is inside the player's aggressivity range. Today A arms, shows 3, 2, 1, and on the third turn after arming its blast damages whoever stands on B's tile. B stays unarmed, and a later approach would start a fresh countdown. With the new lines, B goes off within that same blast. Its area is revealed and its own radius is blasted. A character standing where both radii overlap is hit twice, once by each fork of `IncreaseHp(-_damage, ctx)`. If B had been armed with `_timer` at 2, today it would go off on its own later. Now it goes off at once, and its pending highlights are cleared in the same pass.

Nothing outside the mine changes. The constructor, `GetMapObjectType` and the proto keys stay as they are, and so does the arming and countdown logic for a mine that is never caught. The file's opening comment gains a sentence about chaining, and the method gets its own summary. A test should place two mines inside each other's radius and trigger only one. It should check that both are removed, that a character in the overlap loses `2 * damage`, and that a second `Turn` on the chained mine returns empty. A ring of three mutually overlapping mines should show each exploding exactly once.

@@ -1,8 +1,10 @@
 /*
  * A mine arms when ctx.Me comes within its aggressivity range and highlights the tiles in its
  * radius with a countdown. It then explodes, damaging each character on those tiles and removing
- * walls, and finally removes and hides itself.
+ * walls, and finally removes and hides itself. Any other mine caught in the blast goes off in the
+ * same turn, armed or not, so packed mines chain.
  */
+using System.Collections.Generic;
 using coregame.engine.ctx;
 using coregame.engine.effect;
 using coregame.engine.ext;
@@ -21,6 +23,11 @@
         /// the turn it reaches 0.
         /// </summary>
         private int _timer = -1;
+        /// <summary>
+        /// Set once the trap has blown up, either on its own timer or because another trap's blast
+        /// reached it. An exploded trap does nothing on later turns.
+        /// </summary>
+        private bool _exploded;
 
         public Trap(JSONNode config, JSONNode proto) : base(config, proto) {
             _damage = proto["damage"].AsInt;
@@ -30,6 +37,10 @@
         }
 
         public override Chainable Turn(Context ctx) {
+            if (_exploded) {
+                return ctx.Renderer.Empty();
+            }
+
             Chainable result = ctx.Renderer.Empty();
             if (_timer == -1) {
                 if (ctx.PathFinder.IsWithinRadiusLinear(Location, ctx.Me, _aggressivity)) {
@@ -52,26 +63,56 @@
                         result.Then(t.SetHighlight(_timer, Id, ctx));
                     }
                 } else {
-                    result.Fork(ctx.Renderer.ShowEffect(SoundEffect.Mine));
-                    foreach (Tile t in ctx.PathFinder.GetTilesInRadius(Location, _radius)) {
-                        // Each tile's highlight is cleared with the blast animation forked
-                        // alongside, and wall removal uses the trap tile's base asset key.
-                        result.Then(t.SetHighlight(0, Id, ctx).Fork(ctx.Renderer.ShowEffect(new AniEffect("ani.blast", 0), t)));
-                        if (t.TerrainType == TerrainType.Wall) {
-                            result.Then(t.RemoveWall(Location.AssetKeyBase, ctx));
-                        }
+                    result.Then(Explode(ctx));
+                }
+            }
 
-                        t.Qu.ForEach(o => {
-                            if (o is Character c) {
-                                // Damage is forked per character, so the hits play in parallel
-                                // with the blast sequence.
-                                result.Fork(c.IncreaseHp(-_damage, ctx));
-                            }
-                        });
+            return result;
+        }
+
+        /// <summary>
+        /// Blasts every tile in the radius: clears this trap's highlight, plays the blast, removes
+        /// walls and damages characters. Any other trap caught in the blast detonates right after,
+        /// whether it was armed or not.
+        /// </summary>
+        private Chainable Explode(Context ctx) {
+            Chainable result = ctx.Renderer.Empty();
+            if (_timer == -1) {
+                // An unarmed trap set off by a neighbour never revealed its area, so reveal it now.
+                result.Then(engine.ext.Action.OpenMap(Location, _radius, false));
+            }
+
+            _exploded = true;
+            _timer = 0;
+            List<Trap> chained = new List<Trap>();
+            result.Fork(ctx.Renderer.ShowEffect(SoundEffect.Mine));
+            foreach (Tile t in ctx.PathFinder.GetTilesInRadius(Location, _radius)) {
+                // Each tile's highlight is cleared with the blast animation forked
+                // alongside, and wall removal uses the trap tile's base asset key.
+                result.Then(t.SetHighlight(0, Id, ctx).Fork(ctx.Renderer.ShowEffect(new AniEffect("ani.blast", 0), t)));
+                if (t.TerrainType == TerrainType.Wall) {
+                    result.Then(t.RemoveWall(Location.AssetKeyBase, ctx));
+                }
+
+                t.Qu.ForEach(o => {
+                    if (o is Character c) {
+                        // Damage is forked per character, so the hits play in parallel
+                        // with the blast sequence.
+                        result.Fork(c.IncreaseHp(-_damage, ctx));
+                    } else if (o is Trap trap && !trap._exploded) {
+                        // Collected rather than detonated here, since a detonation removes the
+                        // trap from its tile while Qu is still being walked.
+                        chained.Add(trap);
                     }
+                });
+            }
 
-                    Location.RemoveObject(this);
-                    result.Then(Hide(ctx));
+            Location.RemoveObject(this);
+            result.Then(Hide(ctx));
+            foreach (Trap trap in chained) {
+                // A trap reached by more than one blast in the chain goes off only once.
+                if (!trap._exploded) {
+                    result.Then(trap.Explode(ctx));
                 }
             }
 
